The tap handler that opens a company chart repeats the same work five times to read the last five trading days from the daily price series. Each copy builds the year-month-day key with nine-way string comparisons for zero padding, parses the same JSON again, formats a display date and picks the fourth field. Any fix has to be made five times, and a missed copy would go unnoticed. Rework this part so every day is read the same single way. The chart page must get exactly the same prices, dates and ordering as it does today.

The five numbered sections in OnTapGestureRecognizerTapped are copies of one another. Each one takes a DateTime from DateUtil.PreviousBusinessDay and turns its year, month and day into strings separately. It pads a one-digit month or day by comparing the string against "1" through "9" and prefixing "0". It joins the parts with dashes into a key, parses dailyPrices with JToken.Parse, indexes "Time Series (Daily)" and then the key, and calls Value<JObject>(). It then reorders the same parts with slashes for display, lists the property values and takes index 3. Only the variable prefixes differ: one, two, three, four, five.

Everything else in the handler only needs two things per day from all of this: a price string and a display date string. Those end up in MyChartPage.stockPriceOneDay through stockPriceFiveDay and the matching Date fields. The five copies add about seventy lines that say the same thing, and the daily JSON is parsed five times into five identical trees.

I want one private static method that takes the already indexed "Time Series (Daily)" token and a day, and returns the fourth field value as a string. The display date comes back as an out parameter. I'll call it DailyPriceOn. Each day then becomes a declaration and a single call. The handler still walks backwards with DateUtil.PreviousBusinessDay exactly as now, so the chain lastTradingDay, lastTradingDay1, lastTradingDay2, lastTradingDay3, lastTradingDay4 stays.

The obvious alternative is a loop over five days that fills an array. It would be shorter still, but the MyChartPage statics are separate named fields, not an array, and they are assigned in a particular order. The current price read from downloadString also sits between the first and second day. A loop would push that lookup to one side and mix all the assignments together. I'd rather keep the block structure and the ordering visible and only remove the duplicated mechanics.

For the key and display date I'll use DateTime.ToString with the custom formats "yyyy-MM-dd" and "MM/dd/yyyy" and CultureInfo.InvariantCulture. "MM" and "dd" always give two digits, which is exactly what the comparison chains do by hand. The invariant culture matters because "/" in a custom format is the culture's date separator, and "-" must stay literal. Under the current culture a device with "." as its separator would show "03.07.2024" instead of the slash form the code builds today. With the invariant culture the separator is "/", matching the hand-built strings. This needs a using for System.Globalization, which the file doesn't import yet.

Take a last trading day of 7 March 2024. Today Month.ToString() gives "3", which matches the chain and becomes "03", and the day becomes "07". The key is "2024-03-07" and the display date "03/07/2024". The new formats give "2024-03-07" and "03/07/2024" as well. For 14 November 2023 the chains leave "11" and "14" alone, giving "2023-11-14" and "11/14/2023". The formats produce the same strings. "yyyy" would pad a year below 1000 where Year.ToString() would not, but these dates come from DateTime.Today and step back a few business days, so that case doesn't arise.

The JSON is parsed once now. The handler parses dailyPrices and indexes "Time Series (Daily)" a single time into a local, dailySeries, and hands that to each call. The parsed tree is read, never changed, so reading five keys from one tree gives the same values as reading each from a fresh parse. The comment on block two about parsing the same string again no longer fits, so it goes away along with the repeated Parse calls.

Failures should stay the same. If the response has no "Time Series (Daily)" object, the current first lookup indexes null and throws a NullReferenceException. In the new code dailySeries is null and the first index inside the helper throws the same way. If a key is missing, the current code calls Value<JObject>() on a null token. The helper makes the same call on the same token, so the exception doesn't change either. The comment on the fifth block, which says the key must exist or the lookup fails, stays true and I'll keep it.

Order of side effects also matters a little. Today the first day's price and date are looked up before the current price is read. They are only written to MyChartPage after the second day has been looked up, which the existing comment calls out. I'll keep that. The first call stores into locals oneDayPrice and oneDayDate, and the assignment to the statics stays in block two after the second call. If the second day's lookup throws, stockPriceOneDay is left as before, exactly as now. Days three to five are assigned right after their own lookups, as today. I can assign the helper's return value straight to the static there, since the current code also writes each static right after its lookup.

The helper keeps the "fourth value" idea explicit. It takes Properties() in document order, selects the values, and returns element 3 as a string via ToString(), like listOneDayP[3].ToString() and its siblings. I'll carry over the comment that explains index 3 as the fourth field in JSON order. That way the explanation lives once, next to the only code that relies on it.

Comments that describe padding and key construction by hand go away with the code they describe. The helper gets short comments giving the key and display forms with the same example dates, "2024-03-07" and "03/07/2024". Block two's comment about when the first day's value is stored stays, reworded from "parsed" to "read". The third and fourth blocks get a one-line note that they use the same lookup as the days above.

Nothing outside this handler changes. The caller constructs the page with no arguments and pushes it, and that doesn't touch this path. The names MyChartPage reads are the same fields with the same kinds of values. The helper is private and static, so no other class can come to depend on it. BtnSearch_Clicked, BingNewsSearch and the ClassId mapping are unrelated and stay as they are.

A test for the helper should feed a small "Time Series (Daily)" object with four fields per date and pin down three things. Days with one-digit months and days give zero-padded keys and slash display dates. Index 3 is taken in JSON order. A missing date throws rather than returning something. A second test should check that the five Date statics come out as five distinct, descending days for a series that spans a weekend. That guards the chaining of lastTradingDay1 to lastTradingDay4 through the new calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -386,29 +387,12 @@
             // The newest daily price looked up belongs to the business day before today, not to
             // today. Each day is one the daily series holds.
             DateTime lastTradingDay = DateUtil.PreviousBusinessDay(today, dailyPrices);
-            // Year, month and day are turned into strings separately, so that the key can be built
-            // in the series' year-month-day form.
-            string oneYear = lastTradingDay.Year.ToString();
-            string oneMonth = lastTradingDay.Month.ToString();
-            // Pads a one-digit month to two digits. For example, 3 becomes "03", while 11 stays
-            // "11". The day is padded the same way on the next lines.
-            if (oneMonth == "1" || oneMonth == "2" || oneMonth == "3" || oneMonth == "4" || oneMonth == "5" || oneMonth == "6" || oneMonth == "7" || oneMonth == "8" || oneMonth == "9") oneMonth = "0" + oneMonth;
-            string oneDay = lastTradingDay.Day.ToString();
-            if (oneDay == "1" || oneDay == "2" || oneDay == "3" || oneDay == "4" || oneDay == "5" || oneDay == "6" || oneDay == "7" || oneDay == "8" || oneDay == "9") oneDay = "0" + oneDay;
-            // Builds the key as year-dash-month-dash-day. For example, year 2024, month "03" and
-            // day "07" give "2024-03-07".
-            string oneDayDate = oneYear + "-" + (oneMonth) + "-" + oneDay;
-
-            var jsonPriceDaily = JToken.Parse(dailyPrices);
+
+            // The daily series is parsed once; all five days below are read from this one tree.
+            JToken dailySeries = JToken.Parse(dailyPrices)["Time Series (Daily)"];
             // The key is present in "Time Series (Daily)", as the date was taken from it.
-            var oneDayPriceFirst = jsonPriceDaily["Time Series (Daily)"][oneDayDate].Value<JObject>();
-            // After the lookup, the same parts are reused in month/day/year order for display. For
-            // example, "03/07/2024".
-            oneDayDate = oneMonth + "/" + oneDay + "/" + oneYear;
-
-            // Takes the day's field values in the order the JSON lists them. Index 3 below is the
-            // fourth of these values.
-            List<JToken> listOneDayP = oneDayPriceFirst.Properties().Select(p => p.Value).ToList();
+            string oneDayDate;
+            string oneDayPrice = DailyPriceOn(dailySeries, lastTradingDay, out oneDayDate);
 
 
             var rootResultCurrent = JsonConvert.DeserializeObject<Root>(downloadString);
@@ -422,77 +406,35 @@
             DateTime lastTradingDay1 = DateUtil.PreviousBusinessDay(lastTradingDay, dailyPrices);
             // Each following block starts from the day found by the block before it. This gives
             // five trading days, newest first, all taken from the same series.
-            string twoYear = lastTradingDay1.Year.ToString();
-            string twoMonth = lastTradingDay1.Month.ToString();
-            if (twoMonth == "1" || twoMonth == "2" || twoMonth == "3" || twoMonth == "4" || twoMonth == "5" || twoMonth == "6" || twoMonth == "7" || twoMonth == "8" || twoMonth == "9") twoMonth = "0" + twoMonth;
-            string twoDay = lastTradingDay1.Day.ToString();
-            if (twoDay == "1" || twoDay == "2" || twoDay == "3" || twoDay == "4" || twoDay == "5" || twoDay == "6" || twoDay == "7" || twoDay == "8" || twoDay == "9") twoDay = "0" + twoDay;
-            string twoDayDate = twoYear + "-" + (twoMonth) + "-" + twoDay;
-
-            // Parses the same dailyPrices string again. The tree is the same as jsonPriceDaily,
-            // and blocks three to five do the same.
-            var jsonPriceDaily2 = JToken.Parse(dailyPrices);
-            var twoDayPriceFirst = jsonPriceDaily2["Time Series (Daily)"][twoDayDate].Value<JObject>();
-            twoDayDate = twoMonth + "/" + twoDay + "/" + twoYear;
-
-            List<JToken> listTwoDayP = twoDayPriceFirst.Properties().Select(p => p.Value).ToList();
-            // The first day's value is stored only here, after the second day is parsed. The order
+            string twoDayDate;
+            string twoDayPrice = DailyPriceOn(dailySeries, lastTradingDay1, out twoDayDate);
+            // The first day's value is stored only here, after the second day is read. The order
             // of these assignments doesn't change the result.
-            MyChartPage.stockPriceOneDay = listOneDayP[3].ToString();
+            MyChartPage.stockPriceOneDay = oneDayPrice;
             MyChartPage.stockPriceOneDayDate = oneDayDate;
-            MyChartPage.stockPriceTwoDay = listTwoDayP[3].ToString();
+            MyChartPage.stockPriceTwoDay = twoDayPrice;
             MyChartPage.stockPriceTwoDayDate = twoDayDate;
 
 
             /// --------------- THREE ----------------
             DateTime lastTradingDay2 = DateUtil.PreviousBusinessDay(lastTradingDay1, dailyPrices);
-            // The third day back, padded and keyed exactly as in the blocks above.
-            string threeYear = lastTradingDay2.Year.ToString();
-            string threeMonth = lastTradingDay2.Month.ToString();
-            if (threeMonth == "1" || threeMonth == "2" || threeMonth == "3" || threeMonth == "4" || threeMonth == "5" || threeMonth == "6" || threeMonth == "7" || threeMonth == "8" || threeMonth == "9") threeMonth = "0" + threeMonth;
-            string threeDay = lastTradingDay2.Day.ToString();
-            if (threeDay == "1" || threeDay == "2" || threeDay == "3" || threeDay == "4" || threeDay == "5" || threeDay == "6" || threeDay == "7" || threeDay == "8" || threeDay == "9") threeDay = "0" + threeDay;
-            string threeDayDate = threeYear + "-" + (threeMonth) + "-" + threeDay;
-            var jsonPriceDaily3 = JToken.Parse(dailyPrices);
-            var threeDayPriceFirst = jsonPriceDaily3["Time Series (Daily)"][threeDayDate].Value<JObject>();
-            threeDayDate = threeMonth + "/" + threeDay + "/" + threeYear;
-
-            List<JToken> listThreeDayP = threeDayPriceFirst.Properties().Select(p => p.Value).ToList();
-            MyChartPage.stockPriceThreeDay = listThreeDayP[3].ToString();
+            // The third day back, keyed and formatted by the same lookup as the days above.
+            string threeDayDate;
+            MyChartPage.stockPriceThreeDay = DailyPriceOn(dailySeries, lastTradingDay2, out threeDayDate);
             MyChartPage.stockPriceThreeDayDate = threeDayDate;
 
             /// --------------- FOUR ----------------
             DateTime lastTradingDay3 = DateUtil.PreviousBusinessDay(lastTradingDay2, dailyPrices);
-            // The fourth day back, built the same way.
-            string fourYear = lastTradingDay3.Year.ToString();
-            string fourMonth = lastTradingDay3.Month.ToString();
-            if (fourMonth == "1" || fourMonth == "2" || fourMonth == "3" || fourMonth == "4" || fourMonth == "5" || fourMonth == "6" || fourMonth == "7" || fourMonth == "8" || fourMonth == "9") fourMonth = "0" + fourMonth;
-            string fourDay = lastTradingDay3.Day.ToString();
-            if (fourDay == "1" || fourDay == "2" || fourDay == "3" || fourDay == "4" || fourDay == "5" || fourDay == "6" || fourDay == "7" || fourDay == "8" || fourDay == "9") fourDay = "0" + fourDay;
-            string fourDayDate = fourYear + "-" + (fourMonth) + "-" + fourDay;
-            var jsonPriceDaily4 = JToken.Parse(dailyPrices);
-            var fourDayPriceFirst = jsonPriceDaily4["Time Series (Daily)"][fourDayDate].Value<JObject>();
-            fourDayDate = fourMonth + "/" + fourDay + "/" + fourYear;
-
-            List<JToken> listFourDayP = fourDayPriceFirst.Properties().Select(p => p.Value).ToList();
-            MyChartPage.stockPriceFourDay = listFourDayP[3].ToString();
+            // The fourth day back, read the same way.
+            string fourDayDate;
+            MyChartPage.stockPriceFourDay = DailyPriceOn(dailySeries, lastTradingDay3, out fourDayDate);
             MyChartPage.stockPriceFourDayDate = fourDayDate;
             /// --------------- FIVE----------------
             DateTime lastTradingDay4 = DateUtil.PreviousBusinessDay(lastTradingDay3, dailyPrices);
             // The fifth and oldest day. Its key, like the others, must exist in the series, or the
             // lookup fails.
-            string fiveYear = lastTradingDay4.Year.ToString();
-            string fiveMonth = lastTradingDay4.Month.ToString();
-            if (fiveMonth == "1" || fiveMonth == "2" || fiveMonth == "3" || fiveMonth == "4" || fiveMonth == "5" || fiveMonth == "6" || fiveMonth == "7" || fiveMonth == "8" || fiveMonth == "9") fiveMonth = "0" + fiveMonth;
-            string fiveDay = lastTradingDay4.Day.ToString();
-            if (fiveDay == "1" || fiveDay == "2" || fiveDay == "3" || fiveDay == "4" || fiveDay == "5" || fiveDay == "6" || fiveDay == "7" || fiveDay == "8" || fiveDay == "9") fiveDay = "0" + fiveDay;
-            string fiveDayDate = fiveYear + "-" + (fiveMonth) + "-" + fiveDay;
-            var jsonPriceDaily5 = JToken.Parse(dailyPrices);
-            var fiveDayPriceFirst = jsonPriceDaily5["Time Series (Daily)"][fiveDayDate].Value<JObject>();
-            fiveDayDate = fiveMonth + "/" + fiveDay + "/" + fiveYear;
-
-            List<JToken> listFiveDayP = fiveDayPriceFirst.Properties().Select(p => p.Value).ToList();
-            MyChartPage.stockPriceFiveDay = listFiveDayP[3].ToString();
+            string fiveDayDate;
+            MyChartPage.stockPriceFiveDay = DailyPriceOn(dailySeries, lastTradingDay4, out fiveDayDate);
             MyChartPage.stockPriceFiveDayDate = fiveDayDate;
 
             // Passes the tapped ClassId to the chart page. The price and date statics were all set
@@ -504,6 +446,26 @@
         }
 
         /// <summary>
+        /// Reads one day from the "Time Series (Daily)" token and returns the fourth of its field
+        /// values as a string. The day's display date comes back through displayDate.
+        /// </summary>
+        private static string DailyPriceOn(JToken dailySeries, DateTime day, out string displayDate)
+        {
+            // The series keys its days as year-dash-month-dash-day with two-digit months and
+            // days. For example, 7 March 2024 gives "2024-03-07".
+            string key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var dayPrices = dailySeries[key].Value<JObject>();
+            // The same day is shown in month/day/year order, for example "03/07/2024". The
+            // invariant culture keeps "/" as the separator on every device.
+            displayDate = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // Takes the day's field values in the order the JSON lists them. Index 3 is the
+            // fourth of these values.
+            List<JToken> values = dayPrices.Properties().Select(p => p.Value).ToList();
+            return values[3].ToString();
+        }
+
+        /// <summary>
         /// Holds the Bing response body together with the headers that BingNewsSearch filtered out
         /// of the response.
         /// </summary>
